When a chat equipment entry is given an item whose id has no config entry, it keeps showing the previous item's icon, effect, level, strengthen level, gems and seal markers, while a click opens the new item. Those visuals should go blank instead and come back when a known item is shown next. The quality frame may keep its last sprite, since no neutral look is defined for it. A socketed gem whose id has no config entry should appear as an empty slot, not break off the refresh halfway. Players must never see one item's details presented as another's.

Show stores the new item first and then refreshes the visuals only when the config lookup finds something. If cfgItem is null, the whole refresh is skipped and there is no other branch. The header comment states this as the behaviour: only the stored item changes and the visuals keep their earlier contents. That is harmless for an entry that has never shown anything, but wrong for one that has, because the picture and the click target then belong to two different items.

Reuse is the normal case here. The chat panel gathers its ChatEquipItem components from the children of a list object and holds them in a list, so the same entries are probably filled again for each player that is viewed. The comment about quality 6 also worries about a reused item keeping a stale effect. The missing-config path is where that care runs out.

Take an entry that shows item A, with quality 6, strengthen level 12 and two gems, and then receives item B, whose id is not in the config. Under the present lines the condition is false and nothing is touched: A's icon, its effect, "+12" and both gems stay up, and a click opens B. Under the new lines the icon is disabled, the effect is off, both labels are empty, the gem backgrounds are hidden and both seal markers are off. A click still opens B, because the stored item is not affected.

The second fault is the same kind of gap one level down. For a non-zero gem id the code looks up gemCfg and reads gemCfg.icon straight away. The lookup is the same one whose result is checked for null for the item itself, so a missing gem gives null and the read throws. With gem = [unknown, known], slot 0 throws after its background is switched on, slot 1 is never reached, and the seal markers further down keep the previous item's state. With the check in place, slot 0 keeps its background with the icon hidden, slot 1 gets its own icon, and the seal markers are updated.

Showing an unknown gem as an empty slot is a compromise, since the slot is in fact filled. The entry has no picture to offer for it, though, and hiding the background would understate the number of slots. The id 0 case already uses a visible background with no icon, so I reuse that look and extend the comment to say that both cases share it.

For the missing item I could clear everything at the top of Show and then fill it in again. That is shorter to reason about, but it would switch the effect and the seal objects off and on for every ordinary item that keeps them showing, which may restart whatever plays on them. An else branch that blanks the entry leaves the ordinary path alone. I could also keep the strengthen level and gems, since those come from the item and not from config, but a "+3" and some gem icons around an empty picture say little, and the detail dialog is the place for them.

I hide the icon by disabling the sprite component, not by deactivating its object or giving it an empty name. Disabling touches only that one widget, so anything that might sit beneath it in the prefab is unaffected. The price is that the known-item path has to enable it again, otherwise one unknown item would leave the entry without an icon for good. That line belongs right next to the sprite name assignment.

The quality frame is the one visual I leave as it is. It is driven by ChangeSprite with a config quality, and nothing here tells me which number would be neutral or whether an out-of-range one is safe. An empty box in the last colour is a smaller flaw than a guessed index that might throw. The header comment should say so openly, so the next reader does not take it for an oversight.

The EquipBagData parse currently runs before the null check, although its result is only used for the seal state inside it. I move it into the known-item branch. It probably consults config for the same id, and if it fails on an unknown item, the blanking would never be reached. For a known item it still runs before any visual changes, so a failure there leaves the entry just as untouched as today.

A test should show a known item, then an unknown one, then a known one again, checking that the middle step blanks everything except the frame and that the icon returns in the last. A second should use an unknown gem followed by a known one and check both slots as well as the seal markers. It still has to be checked how EquipDetailWindow copes with an item that has no config; this change leaves that path as it is.

@@ -2,8 +2,9 @@
  * Shows an equipment item linked in chat and opens its detail dialog when clicked. Show must run
  * first: it stores the item for the click handler, then fills the icon, quality frame, level,
  * strengthen level, up to four gem slots and seal markers from the item config. Seal state comes
- * from an EquipBagData parsed from the same item. With no config entry for the item id, only the
- * stored item changes and the visuals keep their earlier contents.
+ * from an EquipBagData parsed from the same item. With no config entry for the item id, the icon,
+ * effect, level, strengthen level, gem slots and seal markers are blanked; the quality frame keeps
+ * its last sprite, and a click still opens the stored item.
  */
 using System;
 using UnityEngine;
@@ -46,13 +47,14 @@
         GameObject sealFx = cover.transform.FindChild("SealFx").gameObject;
 
         OBRANOR.Config.R2CfgItem cfgItem = R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get((int)equip.itemId);
-        EquipBagData tmpEquipItem = new EquipBagData();
-        tmpEquipItem.DataParse(equip);
 
         if (cfgItem != null)
         {
+            EquipBagData tmpEquipItem = new EquipBagData();
+            tmpEquipItem.DataParse(equip);
 
-
+            // An earlier item without config may have left the icon disabled.
+            equipIconSprite.enabled = true;
             equipIconSprite.spriteName = cfgItem.icon;
             equipKuangSprite.ChangeSprite(cfgItem.quality);
             // Only quality 6 turns the extra effect on; any other quality turns it off, so a
@@ -74,9 +76,9 @@
                 if (gemsbgobj != null)
                 {
                     // Slots past the item's gem count hide their whole background; inside the
-                    // count, a gem id of 0 keeps the background but hides the icon. For example,
-                    // gem = [id, 0] shows slot 0 with its icon and slot 1 empty, and hides slots 2
-                    // and 3.
+                    // count, a gem id that is 0 or has no config entry keeps the background but
+                    // hides the icon. For example, gem = [id, 0] shows slot 0 with its icon and
+                    // slot 1 empty, and hides slots 2 and 3.
                     if (i < equip.gem.Count)
                     {
                         gemsbgobj.gameObject.SetActive(true);
@@ -85,8 +87,15 @@
                         {
                             //将装备上的宝石显示
                             OBRANOR.Config.R2CfgItem gemCfg = R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get((int)equip.gem[i]);
-                            northChip.spriteName = gemCfg.icon;
-                            northChip.gameObject.SetActive(true);
+                            if (gemCfg != null)
+                            {
+                                northChip.spriteName = gemCfg.icon;
+                                northChip.gameObject.SetActive(true);
+                            }
+                            else
+                            {
+                                northChip.gameObject.SetActive(false);
+                            }
                         }
                         else
                         {
@@ -111,5 +120,27 @@
             }
 
         }
+        else
+        {
+            ClearVisuals(sealFrame, sealFx);
+        }
+    }
+
+    // Blanks what an earlier item left behind. The quality frame is not touched, because
+    // ChangeSprite needs a quality from the config and there is none for an unknown item.
+    private void ClearVisuals(GameObject sealFrame, GameObject sealFx)
+    {
+        equipIconSprite.enabled = false;
+        eff.SetActive(false);
+        equipLv.text = string.Empty;
+        strenthLv.text = string.Empty;
+
+        for (int i = 0; i < gems.Length; i++)
+        {
+            gems[i].transform.parent.gameObject.SetActive(false);
+        }
+
+        sealFrame.SetActive(false);
+        sealFx.SetActive(false);
     }
 }
